When an action is bound to several devices, it does not behave like one control. Pressing a second source while the first is held fires the action again, and letting one go reports a release while the other still holds it. The action can also name the wrong device, never says which control is behind it, and does not affect the last device used, so the HUD and camera can follow a device nobody is touching. An action should press once, release once, and identify the device and control driving it. Actions with a single source must keep their presses and releases.

An action here is a list of sources read through one object, and its summary promises exactly that: all sources "read as one". The held state keeps the promise, since an action is held while any source is held. The edges do not. isTriggered is true if any source has just gone down, and isReleased is true if any source has just come up, with no regard for what the other sources are doing at that moment.

Take an action bound to a gamepad button and a key. The button is held, and then the key goes down. Under the present code isTriggered is true again on that frame, although the action never stopped being held. If the key then comes up while the button stays down, isReleased is true and isActive is true on the same frame. A consumer that fires on press fires twice, and one that stops on release stops while the player is still holding.

The rule I want is that an action goes down with its first source and comes up with its last. A source's press counts only if no other source was already down before this frame, and its release counts only if no other source is still held. In the example above, the key's press yields false because the button is active without being triggered, and the key's release yields false because the button is still active. When the button finally comes up alone, isReleased is true once.

The swap within one frame needs care: the button comes up just as the key goes down. Today that frame reports both a press and a release. A check that looked only at who is active would suppress the release but still report a fresh press, because the button is no longer active. So "already down before this frame" has to include a source that was released on this frame, provided it was not also pressed on it. With that, the swap gives neither edge and the action simply stays held.

Both questions are asked about the other sources, never about the source itself. That matters for an action with only one source. If such a source reports a press and a release on the same frame, both are true today, and both stay true because there is no other source to veto them. Comparing against all sources, including the one being examined, would quietly change what single-source actions report, and I do not want that.

Two sources pressed on the same frame still give one press: each is triggered, so neither counts as previously held by the other. Two sources released together still give one release, as long as neither reads as active. These are the cases where an overly strict rule would lose an edge altogether, so they deserve tests just as much as the overlapping holds do.

The second problem is identity. inputDevice takes the first active source in the order they were bound, while the summary says the value is the strongest among them. Suppose a touch control bound first reads 0.2 and a gamepad control reads 0.9, both active. The action reports a strength that comes from the gamepad but names the touchscreen. Choosing the strongest held source makes it name the gamepad, and a tie goes to the source bound first, which is the order used today.

Value and velocity are separate readings, and a stick-like source might carry its motion mostly in the velocity. I therefore rank a source by the larger of its squared value and its squared velocity length. Ranking by value alone could pass over a source that is clearly moving. In the example the scores are at least 0.04 and 0.81, so the gamepad wins as long as the touch control's velocity is not larger than that. Squares keep the order of magnitudes and need no root.

The release frame is also wrong today. Once a gamepad button comes up, nothing is active, so the lookup finds nothing and inputDevice falls back to KeyboardAndMouse. Anything reacting to the release is told the wrong device. If no source is held, a source released on this frame should still be treated as the driver. Only a fully idle action keeps the KeyboardAndMouse answer, which callers may already rely on.

The same driver answers controlID, which is noInput for every action today. Reporting the control of the driving source lets a prompt show the button that was really used, and an idle action still says noInput. Sharing one choice of driver between the two properties also means that the device and the control cannot contradict each other within a single read.

Then there is lastDeviceUsed. It starts as Touchscreen, and in the lookups here only a held hardware control moves it, always to Gamepad; reading an action returns it without touching the field. A key bound to an action can be held for a whole session and leave the field at Touchscreen. I know that AimTargeterHUD compares the field with Touchscreen to switch its targeter, and that DynamicCameraFocuser branches on KeyboardAndMouse, so the stale answer reaches the player. With the change, reading an action held by a key sets KeyboardAndMouse.

Both lookups can share one small step: if the input is held, its own device becomes the last used. For hardware controls this should give the same result as now, because a control of the active controller probably names Gamepad as its device. I keep the condition on held state rather than on the press, because an analog source may never report a clean press. The consequence is that when two actions are held on different devices, the one read last decides. That rule already applies between a hardware control and anything else that writes the field, so I accept it.

I considered having each action remember its own state from frame to frame and derive the edges from that. It would depend on someone reading every action every frame, and a skipped read would lose or delay an edge. Deriving everything from what the sources report now has no such dependency, and several readers on one frame get the same answer. It does mean that removing a held source from an action still ends the hold without a release, exactly as now; solving that needs a notion of frames and is a separate matter. Plain loops for the edges also avoid a capturing delegate on each poll, since these properties are read constantly.

Tests should use simple fake sources with settable flags. They should pin down the overlapping press and release, the swap within one frame, simultaneous presses and releases, and a lone source passing its edges through. For identity they should cover the 0.2 against 0.9 case, the device on the release frame and the idle fallbacks, and for lastDeviceUsed a held key moving it while an idle action leaves it alone. One thing still to check is whether any bound mouse source counts as active when a touch is being simulated as a mouse, since that would now pull the last device towards the keyboard and mouse.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One player's input: the sources bound to each action, and the hardware controls of the active
-/// InControl device, and the rumble the controller plays. InputManager holds one per scheme or
-/// player.
+/// InControl device, the device last used, and the rumble the controller plays. InputManager holds
+/// one per scheme or player.
 /// </summary>
 public class PlayerInputManager
 {
@@ -16,15 +16,38 @@
 	}
 
 	/// <summary>
-	/// All sources bound to one action, read as one: edges and held state from any source, the
-	/// strongest value and velocity.
+	/// All sources bound to one action, read as one control: it goes down with the first source,
+	/// comes up with the last, and has the strongest value and velocity. Device and control are
+	/// those of the source that drives it.
 	/// </summary>
 	class ActionInput : iInputSource
 	{
 		public readonly List<iInputSource> sources = new List<iInputSource>();
 
-		public bool isTriggered { get { return sources.Exists(s => s.isTriggered); } }
-		public bool isReleased { get { return sources.Exists(s => s.isReleased); } }
+		public bool isTriggered
+		{
+			get
+			{
+				foreach (iInputSource source in sources)
+				{
+					if (source.isTriggered && !OtherWasHeld(source)) return true;
+				}
+				return false;
+			}
+		}
+
+		public bool isReleased
+		{
+			get
+			{
+				foreach (iInputSource source in sources)
+				{
+					if (source.isReleased && !OtherIsHeld(source)) return true;
+				}
+				return false;
+			}
+		}
+
 		public bool isActive { get { return sources.Exists(s => s.isActive); } }
 
 		public float value
@@ -57,12 +80,63 @@
 		{
 			get
 			{
-				iInputSource active = sources.Find(s => s.isActive);
-				return active != null ? active.inputDevice : InputDeviceType.KeyboardAndMouse;
-			}
-		}
-
-		public InputArchtypeControl controlID { get { return InputArchtypeControl.noInput; } }
+				iInputSource driver = Driver;
+				return driver != null ? driver.inputDevice : InputDeviceType.KeyboardAndMouse;
+			}
+		}
+
+		public InputArchtypeControl controlID
+		{
+			get
+			{
+				iInputSource driver = Driver;
+				return driver != null ? driver.controlID : InputArchtypeControl.noInput;
+			}
+		}
+
+		/// <summary>
+		/// The strongest held source, the first bound on a tie. When none is held, one released
+		/// this frame; null when the action is idle.
+		/// </summary>
+		iInputSource Driver
+		{
+			get
+			{
+				iInputSource driver = null;
+				float strongest = 0f;
+				foreach (iInputSource source in sources)
+				{
+					if (!source.isActive) continue;
+					float strength = Mathf.Max(source.value * source.value, source.velocity.sqrMagnitude);
+					if (driver == null || strength > strongest)
+					{
+						driver = source;
+						strongest = strength;
+					}
+				}
+				return driver ?? sources.Find(s => s.isReleased);
+			}
+		}
+
+		/// <summary>True when another source was down before this frame, even if it came up on it.</summary>
+		bool OtherWasHeld(iInputSource source)
+		{
+			foreach (iInputSource other in sources)
+			{
+				if (other == source || other.isTriggered) continue;
+				if (other.isActive || other.isReleased) return true;
+			}
+			return false;
+		}
+
+		bool OtherIsHeld(iInputSource source)
+		{
+			foreach (iInputSource other in sources)
+			{
+				if (other != source && other.isActive) return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>A control of the active InControl device, by the same name.</summary>
@@ -99,6 +173,7 @@
 
 	readonly List<ControllerRumbleEvent> _rumbleEvents = new List<ControllerRumbleEvent>();
 
+	/// <summary>CheckInput sets this to the device behind any input it finds held.</summary>
 	public InputDeviceType lastDeviceUsed = InputDeviceType.Touchscreen;
 
 	public List<ControllerRumbleEvent> rumbleEvents
@@ -135,9 +210,10 @@
 		GetAction(action).sources.Remove(source);
 	}
 
+	/// <summary>A held action makes the device that drives it the last device used.</summary>
 	public iInputSource CheckInput(InputActions action)
 	{
-		return GetAction(action);
+		return NoteDevice(GetAction(action));
 	}
 
 	/// <summary>A pressed hardware control makes the gamepad the last device used.</summary>
@@ -148,9 +224,14 @@
 		{
 			_hardware[control] = input = new HardwareInput(control);
 		}
+		return NoteDevice(input);
+	}
+
+	iInputSource NoteDevice(iInputSource input)
+	{
 		if (input.isActive)
 		{
-			lastDeviceUsed = InputDeviceType.Gamepad;
+			lastDeviceUsed = input.inputDevice;
 		}
 		return input;
 	}
